While the box quest is running, breaking a box always ends with the same closing line, whichever box it is and however many are already gone. The player only hears about overall progress once all five are broken, so someone who has lost count has to wander around checking.

The closing line should also say how many boxes are still standing, within that same message so there is no extra line to sit through. When the last box is broken, the closing line should read as it does today, and the existing completion line should follow as before.

Each of the five boxes has its own copy of one sequence: an opening remark, closing the message, a fade over 1 second, hiding the box, switching its flag on, a fade back over 1.5 seconds and the closing line "嘿嘿～木箱毀了！". The copies differ only in the box id and the flag number. The closing text is a fixed literal, so it cannot reflect how far the player has got.

The information is already there. The completion test reads 18005, 18006, 18007, 18019 and 18020 and plays the report-back line when all are on. That is a yes-or-no answer, and a no produces nothing. A player who has broken two boxes and one who has broken four therefore get the same feedback, although the flags tell the two apart.

The cheapest approach would be an else on the completion test that speaks a separate progress line whenever a box has just been broken. It would touch one place, but it adds another message after every box except the last, and each message is a wait the player probably has to dismiss. The count belongs in the closing line, where the player is already reading, so the change has to happen inside the sequence itself.

Since the closing line exists five times, I either alter five copies or give the sequence a single home. All five would need exactly the same new wording and the same condition for the last box, and a slip in one copy would be easy to miss. I move the sequence into a private coroutine, BreakBox, which takes the box id and the flag. Each branch calls it with its own pair, and its flag check and del = true stay in the branch.

The number comes from CountBoxesLeft, which walks the five flags and counts those that are off. I let the completion test use it too, as a comparison with zero. "No flag is off" and "all five flags are on" are the same condition, so the completion line plays in the same cases as today. It also means the flags taken into account are listed once, and the spoken count cannot disagree with the completion line about which boxes matter.

I prefer counting from the flags to keeping a counter in a field. A field would start at zero whenever the component is created again, while the comment above the completion test describes the flags as saved. A count derived from them is right after a reload and whatever order the boxes are broken in, and it adds nothing to what is saved.

The moment of counting matters. The flag goes on while the screen is faded, and the closing line comes after the fade back, so by then the box just broken is no longer counted. Counting before FlagON would give a number one too high and would announce one remaining box on the very last one. Reading a flag in the same talk that set it is nothing new, because the completion test already depends on it.

Take a player with the quest and all five flags off who breaks 4600. Today the closing line is "嘿嘿～木箱毀了！" and the completion test fails, so nothing more is said about progress. With the new lines 18005 is on when the count runs, four flags are off, and the message reads "嘿嘿～木箱毀了！還剩4個。". The completion test sees 4 rather than 0 and stays quiet, as before.

Now take 18005, 18006, 18007 and 18019 already on, with 4605 touched last. Its flag 18020 goes on, the count is 0, and nothing is appended, so the closing line is the bare "嘿嘿～木箱毀了！". The completion test then compares 0 with 0 and plays the report-back line in the same talk, which matches today. Saying that zero boxes are left just before that line would be clumsy, hence the condition on a positive count.

Touching a box whose flag is already on still brings no closing line, because the check around the sequence is untouched and BreakBox never starts. I leave that alone: the request concerns the closing line after a box is broken. The fade values, the opening remark and the order of hiding and flagging carry over as they are. BreakBox is started with StartCoroutine on the same component, just like the waits it contains, and del is still set only once the whole sequence has finished.

One thing to confirm when compiling is that HideRole, FlagON and GetFlag accept an int variable, since these lines have only ever passed them literals. They almost certainly do, given that the ids and flags are plain whole numbers. I write the count as a digit, which avoids choosing between Chinese number words, and the combined message is still shorter than the completion line, so it should fit wherever that one fits. The header comment also needs a mention of the new wording, as it summarises what happens to a box.

A test should break the five boxes in a mixed order and check that the closing lines report 4, 3, 2 and 1 left, then carry no count on the fifth, with the completion line following only there. It should also start with 18005 and 18007 already on, break 4604 and expect two left, which shows that the count depends on the flags and not on boxes broken since loading. Finally, it should check for every box that the id hidden and the flag switched on still belong together, because those pairs are now arguments and a swapped one would compile without complaint.

@@ -2,7 +2,8 @@
  * Handles talking to any of five box objects (4600, 4601, 4602, 4604, 4605) for quest 4502.
  * Without the quest the player only gets a remark. With it, each box id maps to its own flag
  * (18005, 18006, 18007, 18019, 18020), and a box whose flag is off is faded out, hidden, flagged
- * and marked for disabling. After the branch, a final line plays if all five flags are on. Every
+ * and marked for disabling. Its closing line also says how many boxes are left, unless it was the
+ * last one. After the branch, a final line plays if all five flags are on. Every
  * path runs inside one StartTalk(true)/StartTalk(false) pair, and the touched box is disabled only
  * after that pair closes.
  */
@@ -11,6 +12,37 @@
 
 public class QuestItem_4502 : MonoBehaviour
 {
+    // One flag per box, in the order of the ids 4600, 4601, 4602, 4604, 4605.
+    private static readonly int[] boxFlags = { 18005, 18006, 18007, 18019, 18020 };
+
+    // Number of boxes whose flag is still off.
+    private int CountBoxesLeft()
+    {
+        int left = 0;
+        foreach (int flag in boxFlags)
+        {
+            if (!GameTalk.GetFlag(flag)) left++;
+        }
+        return left;
+    }
+
+    // Plays the whole break sequence for one box and turns its flag on.
+    private IEnumerator BreakBox(int boxID, int flag)
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
+        GameTalk.CloseTalkMsg();
+        yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
+        GameTalk.HideRole(boxID, true);
+        // The flag is set while the screen is faded, so it is already on when the count below and
+        // the completion check in DoTalk read it.
+        GameTalk.FlagON(flag);
+        yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
+        string msg = "嘿嘿～木箱毀了！";
+        int left = CountBoxesLeft();
+        if (left > 0) msg += "還剩" + left + "個。";
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, msg));
+    }
+
     public IEnumerator DoTalk()
     {
         bool del = false;
@@ -32,15 +64,7 @@
                 // does nothing and leaves del false.
                 if (!GameTalk.GetFlag(18005))
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-                    GameTalk.HideRole(4600, true);
-                    // The flag is set while the screen is faded, so it is already on when the
-                    // completion check below reads it.
-                    GameTalk.FlagON(18005);
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿～木箱毀了！"));
+                    yield return StartCoroutine(BreakBox(4600, 18005));
                     del = true;
                 }
             }
@@ -48,13 +72,7 @@
             {
                 if (!GameTalk.GetFlag(18006))
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-                    GameTalk.HideRole(4601, true);
-                    GameTalk.FlagON(18006);
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿～木箱毀了！"));
+                    yield return StartCoroutine(BreakBox(4601, 18006));
                     del = true;
                 }
             }
@@ -62,13 +80,7 @@
             {
                 if (!GameTalk.GetFlag(18007))
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-                    GameTalk.HideRole(4602, true);
-                    GameTalk.FlagON(18007);
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿～木箱毀了！"));
+                    yield return StartCoroutine(BreakBox(4602, 18007));
                     del = true;
                 }
             }
@@ -76,13 +88,7 @@
             {
                 if (!GameTalk.GetFlag(18019))
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-                    GameTalk.HideRole(4604, true);
-                    GameTalk.FlagON(18019);
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿～木箱毀了！"));
+                    yield return StartCoroutine(BreakBox(4604, 18019));
                     del = true;
                 }
             }
@@ -90,13 +96,7 @@
             {
                 if (!GameTalk.GetFlag(18020))
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這應該就是吳惡不作說的木箱吧？"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-                    GameTalk.HideRole(4605, true);
-                    GameTalk.FlagON(18020);
-                    yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿～木箱毀了！"));
+                    yield return StartCoroutine(BreakBox(4605, 18020));
                     del = true;
                 }
             }
@@ -104,7 +104,7 @@
         // This test sits outside the quest branch, so it reads the saved flags on every talk with
         // any box. For example, breaking 4605 last turns on 18020, which completes the set, and
         // the message plays in that same talk.
-        if (GameTalk.GetFlag(18005) && GameTalk.GetFlag(18006) && GameTalk.GetFlag(18007) && GameTalk.GetFlag(18019) && GameTalk.GetFlag(18020))
+        if (CountBoxesLeft() == 0)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒想到，偶爾做壞事也挺神清氣爽的！木箱都毀了，回去找吳惡不作報告吧！"));
         }
